The stock list can only be produced in name order, while the home screen preview of shortages puts the lowest quantity first. Someone who sees the three worst shortages at home and then opens the full list finds those products scattered alphabetically.

Let callers choose the order of stock rows: by name, lowest quantity first or highest quantity first, each with a Russian caption for the interface. Products without stock tracking must not mix with real quantities. The full list must be able to match the preview's order. Existing calls keep name order, and the preview keeps its rows.

There are two orderings of the same rows here, and they disagree. `Rows` finishes its query with `OrderBy` on the name and `ThenBy` on the product id, with no way to ask for anything else. `CoreHomeStockPreview.Pick` filters to shortages and then orders by quantity, name and id before taking `Limit` rows. Each is sensible alone, but the home block also carries a `SeeAll` caption, so a person is invited to move from one to the other.

A small example shows the effect. Take four tracked products that are not blocked: Венок at −2, Гроб at 0, Крест at −5 and Свеча at −1. With the shortage filter on, `Rows` gives Венок, Гроб, Крест, Свеча. The preview, which holds three rows, gives Крест, Венок, Свеча. The worst product is first at home and third in the full list, so the preview is not the beginning of the list it leads to.

The cause is that order is not an input of the projection at all. `Rows` takes two filters, a query and a set of cleared ids, but nothing about sequence. A page wanting another order has to sort the returned rows itself, repeating the tie-breaking and the string comparers. `Pick` already does exactly that, and a second screen would make a third copy of the rule.

I want the order to be a small enum with three values: name, quantity ascending and quantity descending. A boolean would cover lowest first but not the opposite direction, which is useful when someone wants to see what is plentiful. An enum also reads better at a call that already passes several booleans. Name is the zero value, so a default-initialised field means the present order.

`Rows` takes the choice as a last optional parameter defaulting to `CoreStockSort.Name`. Calls that say nothing about order keep compiling and get the name and id order they get now. Changing the default for the shortage filter alone would be shorter, but it would silently reorder a list that people already use, and the result would depend on a filter in a way its signature does not show. I prefer that the page asks for it.

The ordering itself belongs in one public method, `Sort`, next to `Rows`. The projection calls it at the end of its query, and the preview calls it on its filtered rows. It has to be separate from `Rows` because `Pick` accepts an arbitrary sequence of rows, not only a snapshot. With one implementation, the ties in the preview and the full list are resolved the same way by construction.

The real trap is products without stock tracking. A row carries `Quantity` as a plain decimal and `Tracked` as a separate flag, so an untracked product still has a number, probably zero in most cases. Sorting by that number alone puts products nobody counts in the middle of products somebody does. With Крест tracked at −5, Венок tracked at 4 and Урна untracked at 0, plain ascending order gives Крест, Урна, Венок, as though Урна had really run out.

So both quantity orders put tracked rows first and untracked ones after them. The same three products come out as Крест, Венок, Урна in ascending order and Венок, Крест, Урна in descending order. Untracked rows stay at the end in both directions, because reversing the direction should not move products with no known quantity to the top.

There is a second half to that case. An untracked row might still hold a leftover nonzero number, from a time when it was counted. If that number took part in the sort, the tail would look random. `KnownQuantity` therefore returns zero for every untracked row, which makes them equal on quantity and leaves their order to the name and then the product id. This value is only a sort key; the row itself and the quantity it displays are not touched.

For the preview the tracked-first step has no effect. Its filter keeps only rows where `Tracked` is true, the quantity is at most zero and restocking is not blocked, so every row ties on the first key. What remains is quantity, name and id with the same comparers as now. Крест, Венок, Свеча is still the answer for my first example, and `Take(Limit)` cuts in the same place.

To join the two screens I give the preview a named order, `SheetSort`, and have `Pick` use it. The page that opens the full list from home can pass that same value to `Rows`. For the four products above it then receives Крест, Венок, Свеча, Гроб, whose first three are precisely the preview. If the preview's order ever changes, the list that uses the constant follows. The stock page still has to pass the value and offer the choice; this only makes that possible.

A selector also needs words for the options. `CoreStockLabels` is where the Russian captions of the stock screens live, so three constants and a `SortTitle` lookup go there. The quantity captions say which end comes first, «Сначала меньший остаток» and «Сначала больший остаток», because a bare «По количеству» leaves the direction to guesswork. An enum value outside the three falls back to the name caption, and `Sort` falls back to the name order, so caption and list still agree.

The comment on `Rows` has to change as well, since it currently promises name order without qualification. It should say that this is the default and that the new parameter affects sequence only. Filtering happens before sorting, so the shortage, out-of-stock and text filters select the same products whichever order is chosen, and counting the rows gives the same number. Nothing is written back to the server or to saved data by any of this.

Tests should pin four things. Calling `Rows` without an order must equal calling it with the name order, including two products with equal names resolved by ordinal id. Both quantity orders must keep untracked rows last, with one untracked row holding a large number to prove that it is ignored. Equal quantities must fall back to the name. Finally, for a snapshot with more than three shortages, the first three rows of the shortage list in `SheetSort` must be the ids that `Pick` returns, in the same sequence; that last check guards the reason for the change.

@@ -10,6 +10,17 @@
     decimal Quantity, bool Tracked, int? Version, bool RestockBlocked,
     string? Unit = null);
 
+/// <summary>Порядок строк складской выдачи.</summary>
+public enum CoreStockSort
+{
+    /// <summary>По названию без учёта регистра — порядок по умолчанию.</summary>
+    Name = 0,
+    /// <summary>Сначала наименьший остаток, товары без складского учёта в конце.</summary>
+    QuantityAscending = 1,
+    /// <summary>Сначала наибольший остаток, товары без складского учёта в конце.</summary>
+    QuantityDescending = 2,
+}
+
 /// <summary>
 /// Проекция складских остатков каталога. Только чтение.
 /// </summary>
@@ -19,12 +30,15 @@
     public const string NotTrackedMessage = "Сначала явно настройте складской учёт товара.";
 
     /// <summary>
-    /// Складские строки снимка: товары вне сервисных и неучитываемых категорий, по названию без учёта регистра.
+    /// Складские строки снимка: товары вне сервисных и неучитываемых категорий, по умолчанию по названию
+    /// без учёта регистра.
     /// <paramref name="outOfStockOnly"/> — только строки «Нет в наличии»; <paramref name="clearedOutOfStock"/> —
-    /// id товаров, с которых признак «Нет в наличии» уже снят.
+    /// id товаров, с которых признак «Нет в наличии» уже снят; <paramref name="sort"/> — порядок строк,
+    /// на состав выдачи он не влияет.
     /// </summary>
     public static IReadOnlyList<CoreStockRow> Rows(CoreCatalogSnapshot data, bool shortageOnly, string? query,
-        bool outOfStockOnly = false, IReadOnlySet<string>? clearedOutOfStock = null)
+        bool outOfStockOnly = false, IReadOnlySet<string>? clearedOutOfStock = null,
+        CoreStockSort sort = CoreStockSort.Name)
     {
         // Categories are matched by their record LocalId against the product's CategoryId.
         // Products in a service category or one with tracking explicitly off are dropped.
@@ -34,7 +48,7 @@
         var text = (query ?? "").Trim();
         // The server OutOfStock value wins over the record flag. An id in clearedOutOfStock always
         // clears the block, so the sheet reflects an update before a new snapshot arrives.
-        return data.Products
+        var rows = data.Products
             .Where(p => !nonStock.Contains(p.CategoryId))
             .Select(p => new CoreStockRow(
                 p.Record.LocalId,
@@ -48,11 +62,35 @@
                 p.Record.Text("unit")))
             .Where(r => !shortageOnly || r.Tracked && r.Quantity <= 0m && !r.RestockBlocked)
             .Where(r => !outOfStockOnly || CoreStockLabels.IsOut(r))
-            .Where(r => text.Length == 0 || r.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(r => r.ProductId, StringComparer.Ordinal)
-            .ToArray();
+            .Where(r => text.Length == 0 || r.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        return Sort(rows, sort).ToArray();
     }
+
+    /// <summary>
+    /// Единый порядок строк для листа склада и домашнего экрана; состав строк не меняется.
+    /// При порядке по остатку товары без складского учёта идут в конце, по названию.
+    /// </summary>
+    public static IOrderedEnumerable<CoreStockRow> Sort(IEnumerable<CoreStockRow> rows, CoreStockSort sort) =>
+        sort switch
+        {
+            CoreStockSort.QuantityAscending =>
+                ThenByName(TrackedFirst(rows).ThenBy(r => KnownQuantity(r))),
+            CoreStockSort.QuantityDescending =>
+                ThenByName(TrackedFirst(rows).ThenByDescending(r => KnownQuantity(r))),
+            _ => rows.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.ProductId, StringComparer.Ordinal),
+        };
+
+    // Untracked rows stay last in both quantity directions.
+    private static IOrderedEnumerable<CoreStockRow> TrackedFirst(IEnumerable<CoreStockRow> rows) =>
+        rows.OrderByDescending(r => r.Tracked);
+
+    // The quantity of an untracked row means nothing, so all such rows tie and fall back to the name.
+    private static decimal KnownQuantity(CoreStockRow row) => row.Tracked ? row.Quantity : 0m;
+
+    private static IOrderedEnumerable<CoreStockRow> ThenByName(IOrderedEnumerable<CoreStockRow> rows) =>
+        rows.ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r.ProductId, StringComparer.Ordinal);
 
     /// <summary>Товары с выключенным пополнением или недостачей — критические строки.</summary>
     public static bool IsCritical(CoreStockRow row) => CoreStockLabels.IsOut(row);
@@ -81,6 +119,20 @@
     public const string ConfirmMessage = "Товар временно пропадёт из каталога, пока вы не увеличите его количество.";
     /// <summary>Критический красный цвет.</summary>
     public const string CriticalHex = "#B3261E";
+    /// <summary>Подпись порядка по названию.</summary>
+    public const string SortByName = "По названию";
+    /// <summary>Подпись порядка от наименьшего остатка.</summary>
+    public const string SortByLowest = "Сначала меньший остаток";
+    /// <summary>Подпись порядка от наибольшего остатка.</summary>
+    public const string SortByHighest = "Сначала больший остаток";
+
+    /// <summary>Подпись выбранного порядка строк; неизвестное значение читается как порядок по названию.</summary>
+    public static string SortTitle(CoreStockSort sort) => sort switch
+    {
+        CoreStockSort.QuantityAscending => SortByLowest,
+        CoreStockSort.QuantityDescending => SortByHighest,
+        _ => SortByName,
+    };
 
     /// <summary>Строка считается «Нет в наличии»: количество не выше нуля или запрет пополнения.</summary>
     public static bool IsOut(CoreStockRow row) =>
@@ -131,13 +183,15 @@
     public const string Title = "Остатки на складе";
     public const string SeeAll = "Смотреть все";
     public const string Empty = "Дефицита нет";
+    /// <summary>
+    /// Порядок домашнего экрана. Лист недостачи с этим же порядком начинается с тех же строк.
+    /// </summary>
+    public const CoreStockSort SheetSort = CoreStockSort.QuantityAscending;
 
     /// <summary>Домашний экран показывает первые три строки недостачи: сначала наименьший остаток.</summary>
     public static IReadOnlyList<CoreStockRow> Pick(IEnumerable<CoreStockRow> rows) =>
-        rows.Where(r => r.Tracked && r.Quantity <= 0m && !r.RestockBlocked)
-            .OrderBy(r => r.Quantity)
-            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(r => r.ProductId, StringComparer.Ordinal)
+        CoreStockProjection.Sort(
+                rows.Where(r => r.Tracked && r.Quantity <= 0m && !r.RestockBlocked), SheetSort)
             .Take(Limit)
             .ToArray();
 
